When junctions are followed, the walk that collects files for a removed directory only recognises a junction that points at the folder containing it or at one of that folder's ancestors. Two folders whose junctions point at each other make it recurse without end. A folder reachable both directly and through a junction is marked twice and its files are listed twice.

The walk should always finish when junction targets resolve. It should skip any junction leading to, or above, a folder still being walked, and should mark and list each resolved folder once per call, at first encounter. Existing callers must keep compiling, and subfolders still come before files.

UpdateRemovedDirectoriesOverlay recurses through itself, and the only state it carries from one level to the next is the path and the caller's list. Each level therefore knows where it is, but it does not know how it got there. That is enough for an ordinary directory tree, where a path spells out its whole ancestry. It stops being enough once a junction is resolved and the recursion continues on a target somewhere else on the disk.

The present guard against loops compares theDirInfo.FullName with the junction's target, both with a trailing separator, and skips the junction if the current path starts with the target. That catches a junction pointing at its own folder or at an ancestor by path. It cannot catch a loop that passes through a second junction, because after the first jump the current path no longer contains the folder where the walk began.

Take C:\A holding a junction j to C:\B and a file a.txt, and C:\B holding a junction k to C:\A and a file b.txt. Walking C:\A resolves j, and "C:\A\" does not start with "C:\B\", so C:\B is marked and entered. There k resolves to C:\A, and "C:\B\" does not start with "C:\A\", so C:\A is entered again. Nothing in these lines ends that cycle.

The consequence is worse than wasted work. Files are appended only after all subdirectories of a folder are finished, so in this example neither a.txt nor b.txt ever reaches the list. The recursion goes on until the stack is exhausted, and .NET does not let a catch block handle a stack overflow. The careful exception handling around the walk is therefore no help, and the whole process goes down.

The second weakness is milder and has the same cause. Suppose C:\R holds a real folder b with f.txt in it, and a junction a that points to C:\R\b. Today the junction resolves to C:\R\b, which is marked and walked, and then b itself is marked and walked as an ordinary folder. The caller receives C:\R\b\f.txt twice. Both entries are the same string, since files behind a followed junction are listed under the target's path, so the second one carries no information.

Both problems need memory that lasts for one call. I want two pieces of it: the set of folders already walked, and the list of folders the walk is currently inside. The public method keeps its signature, including the ref parameter, creates both collections and hands over to a private recursive method. Fresh collections per call matter, because the handler is created once and kept in a static field of CoreStaticMembers. State held in an instance field would leak from one removal into the next.

The set alone would already stop the endless recursion, so the list of open folders needs its own justification. Suppose the walk starts in C:\R, follows a junction to D:\X, and finds there a junction to C:\. With only the set, the walk would go over the entire drive once and mark folders that have nothing to do with the removed directory. The existing ancestor rule exists to prevent exactly that for the current folder. Testing the target against every open folder extends the same rule across jumps.

The old check becomes one case of the new one, because the current folder is itself in the open list. A junction from C:\A\B to C:\A is still skipped, since "C:\A\B\" starts with "C:\A\". A junction from C:\AB to C:\A is still followed, because the trailing separator keeps "C:\AB\" from matching. I keep the same trimming and the same OrdinalIgnoreCase comparison, and the set uses the matching StringComparer.

With the new lines, the first example runs as follows. C:\A is opened, j resolves to C:\B, and C:\B is marked and opened. There k resolves to C:\A, which matches the open entry "C:\A\", so it is skipped. C:\B\b.txt is added, then C:\A\a.txt, and the call returns. In the second example, whichever of a and b is enumerated first leads to C:\R\b, and the other finds it in the set. It is marked once and f.txt is listed once.

Popping the open list has to be reliable, because the walk deliberately survives failures and moves on to siblings. A stale entry would make later junctions look like loops when they are not. Each level records the list's length before its try block and trims back to that length in a finally. This also holds if constructing the ZlpDirectoryInfo throws before anything is pushed, where a plain removal of the last entry would drop the parent's.

Junction resolution moves into a method of its own, which returns null when the folder should be left out. The loop then reads as resolve, check, mark, recurse, instead of hiding its skips three levels deep. The failure behaviour is kept on purpose: if resolution throws, the same two messages are logged and the walk continues with whatever targetDir holds at that moment. An inaccessible junction is still skipped entirely. The DontFollowJunctions test keeps its place in front of the attribute test, only inverted into an early return.

There are limits I accept. Paths are compared as text, so a short name or a substituted drive letter can make one folder look like two, and its files may then appear under both spellings. That does not bring the endless loop back, because a junction always resolves to the same text and the set knows it the second time. If resolution itself throws, the junction is walked under its own path as today, and this change makes no promise there. With DontFollowJunctions set, nothing is resolved and the walk behaves as before.

A folder is entered in the set before its subdirectories are enumerated, so one whose enumeration fails is not tried again through another junction in the same call. I think that is right, since a second attempt moments later would most likely fail the same way and log the same error. A caller could notice only that duplicates are gone and that a folder's files appear at the position of the first encounter. Whoever consumes the list probably processes the paths one by one, so losing repeats should be harmless, but that still has to be checked.

Tests should build real junctions in a temporary directory. The mutual pair must return exactly b.txt and then a.txt. The sibling junction must give one entry for f.txt. A junction from a jumped-to folder to the parent of the starting folder must be skipped, with nothing outside the tree listed. Two consecutive calls on the same instance must give equal lists, which pins down that no state survives a call. A plain tree with f2 in the root and f1 in subfolder A must still give A\f1 first and then f2.

@@ -4,7 +4,8 @@
  * being thrown, and some are also logged. vStartIconOvelyEngine must succeed first, since every
  * other wrapper call uses oWrapper, which is null until then. UpdateRemovedDirectoriesOverlay
  * walks a directory tree recursively, marking each subfolder through the shared static handler and
- * gathering every file path into the caller's list.
+ * gathering every file path into the caller's list. Each resolved folder is walked once per call,
+ * so junctions that form a loop or share a target neither trap the walk nor repeat files.
  */
 using System.Collections.Generic;
 using Dalvonia.CommonTypes;
@@ -166,64 +167,55 @@
 		}
 
 		/// <summary>
-		/// Subdirectories are handled first, each marked and recursed into, then this directory's
-		/// files are appended; because the same list is passed by ref at every level, all levels
-		/// fill one list. Example: root holding f2 and subfolder A with f1 gives A marked and the
-		/// list A\f1, then f2.
+		/// Marks every folder below sNewDirectoryName and appends the files of the whole tree to
+		/// lstFilesPaths, subdirectories before files. Example: root holding f2 and subfolder A
+		/// with f1 gives A marked and the list A\f1, then f2. A folder that can be reached in
+		/// several ways is marked and listed only where it is met first.
 		/// </summary>
 		public void UpdateRemovedDirectoriesOverlay(string sNewDirectoryName, ref List<string> lstFilesPaths)
 		{
+			// Both collections live for one call only, so every call starts a fresh walk.
+			HashSet<string> hsWalkedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> lstOpenDirectories = new List<string>();
+			WalkRemovedDirectory(sNewDirectoryName, lstFilesPaths, hsWalkedDirectories, lstOpenDirectories);
+		}
+
+		/// <summary>
+		/// One level of the walk. hsWalkedDirectories holds every folder entered so far,
+		/// lstOpenDirectories only those between the start folder and this one, junction jumps
+		/// included. Both store paths with a trailing separator.
+		/// </summary>
+		private void WalkRemovedDirectory(string sNewDirectoryName, List<string> lstFilesPaths, HashSet<string> hsWalkedDirectories, List<string> lstOpenDirectories)
+		{
+			int iOpenCount = lstOpenDirectories.Count;
 
 			try
 			{
 
 				ZlpDirectoryInfo theDirInfo = new ZlpDirectoryInfo(sNewDirectoryName);
+				string sCurrentPath = sWithTrailingSeparator(theDirInfo.FullName);
+				// Entered before enumeration, so a folder that fails is not tried again.
+				hsWalkedDirectories.Add(sCurrentPath);
+				lstOpenDirectories.Add(sCurrentPath);
 				ZlpDirectoryInfo[] directories = theDirInfo.GetDirectories();
 
 				foreach (ZlpDirectoryInfo dir in directories)
 				{
 					try
 					{
-						ZlpDirectoryInfo targetDir = dir;
-						// Junctions are resolved only when DontFollowJunctions is false; otherwise
-						// a reparse point is marked and walked as an ordinary folder.
-						if (!Settings.GetInstance()._Configurations.DontFollowJunctions && ((dir.Attributes & ZetaLongPaths.Native.FileAttributes.ReparsePoint) == ZetaLongPaths.Native.FileAttributes.ReparsePoint))
-						{
-							try
-							{
-								// An inaccessible junction is skipped entirely.
-								if (JunctionPoint.IsReparsePointAccessible(dir.FullName))
-								{
-									string normal = JunctionPoint.GetTarget(dir.FullName, true);
-									if (!string.IsNullOrEmpty(normal))
-									{
-										// Both paths get a trailing separator before the prefix
-										// test, so target C:\A matches current folder C:\A\B but
-										// not C:\AB.
-										targetDir = new ZlpDirectoryInfo(normal);
-										// Skip junctions that point back to this folder or one of its ancestors
-										if ((theDirInfo.FullName.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar).StartsWith(targetDir.FullName.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-											continue;
-									}
-								}
-								else continue;
-							}
-							catch (Exception ex)
-							{
-								// After a resolution failure the loop still marks and recurses
-								// into targetDir, whichever value it held when the exception
-								// occurred.
-								CoreStaticMembers.ologger.LogToFile(string.Concat("Failed to enumerate directory: ", dir.FullName), GenieLog.LogActionStatus.ACTION_FAILED, GenieLog.LogActionType.LOG_BACKUP);
-								CoreStaticMembers.ologger.LogToFile("Exception: " + ex.Message, GenieLog.LogActionStatus.ACTION_FAILED, GenieLog.LogActionType.LOG_BACKUP);
-							}
-						}
+						ZlpDirectoryInfo targetDir = oResolveWalkTarget(dir, lstOpenDirectories);
+						if (targetDir == null)
+							continue;
+						// Already marked and listed through another route in this call.
+						if (hsWalkedDirectories.Contains(sWithTrailingSeparator(targetDir.FullName)))
+							continue;
 						// Marking goes through the static handler, not this instance; if that is
 						// null, folders go unmarked but recursion still runs.
 						if (CoreStaticMembers.oIconOverlayhandler != null)
 							CoreStaticMembers.oIconOverlayhandler.bSetIconStatus(targetDir.FullName, IconOverLyStatus.OLS_FOLDER_INCLOUD);
 						// Recursing on the resolved target means files behind a followed junction
 						// are listed under the target's path.
-						this.UpdateRemovedDirectoriesOverlay(targetDir.FullName, ref lstFilesPaths);
+						WalkRemovedDirectory(targetDir.FullName, lstFilesPaths, hsWalkedDirectories, lstOpenDirectories);
 					}
 					catch (Exception ex)
 					{
@@ -253,7 +245,55 @@
 				CoreStaticMembers.ologger.LogToFile(string.Concat("Failed to enumerate directory: ", sNewDirectoryName), GenieLog.LogActionStatus.ACTION_FAILED, GenieLog.LogActionType.LOG_BACKUP);
 				CoreStaticMembers.ologger.LogToFile("Exception: " + ex.Message, GenieLog.LogActionStatus.ACTION_FAILED, GenieLog.LogActionType.LOG_BACKUP);
 			}
-
+			finally
+			{
+				// Trimming to the recorded length is also right if nothing was added above.
+				lstOpenDirectories.RemoveRange(iOpenCount, lstOpenDirectories.Count - iOpenCount);
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the folder to walk for dir: dir itself, or the target of a followed junction.
+		/// Returns null if the junction is inaccessible or leads back into the open folders.
+		/// </summary>
+		private ZlpDirectoryInfo oResolveWalkTarget(ZlpDirectoryInfo dir, List<string> lstOpenDirectories)
+		{
+			ZlpDirectoryInfo targetDir = dir;
+			// Junctions are resolved only when DontFollowJunctions is false; otherwise a reparse
+			// point is marked and walked as an ordinary folder.
+			if (Settings.GetInstance()._Configurations.DontFollowJunctions || ((dir.Attributes & ZetaLongPaths.Native.FileAttributes.ReparsePoint) != ZetaLongPaths.Native.FileAttributes.ReparsePoint))
+				return targetDir;
+
+			try
+			{
+				if (!JunctionPoint.IsReparsePointAccessible(dir.FullName))
+					return null;
+
+				string normal = JunctionPoint.GetTarget(dir.FullName, true);
+				if (!string.IsNullOrEmpty(normal))
+				{
+					targetDir = new ZlpDirectoryInfo(normal);
+					// Skip junctions that point to an open folder or one of its ancestors. The
+					// trailing separators let target C:\A match C:\A\B but not C:\AB.
+					string sTargetPath = sWithTrailingSeparator(targetDir.FullName);
+					if (lstOpenDirectories.Exists(sOpen => sOpen.StartsWith(sTargetPath, StringComparison.OrdinalIgnoreCase)))
+						return null;
+				}
+			}
+			catch (Exception ex)
+			{
+				// After a resolution failure the walk goes on with targetDir, whichever value it
+				// held when the exception occurred.
+				CoreStaticMembers.ologger.LogToFile(string.Concat("Failed to enumerate directory: ", dir.FullName), GenieLog.LogActionStatus.ACTION_FAILED, GenieLog.LogActionType.LOG_BACKUP);
+				CoreStaticMembers.ologger.LogToFile("Exception: " + ex.Message, GenieLog.LogActionStatus.ACTION_FAILED, GenieLog.LogActionType.LOG_BACKUP);
+			}
+			return targetDir;
+		}
+
+		private static string sWithTrailingSeparator(string sPath)
+		{
+			return sPath.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
 		}
 
 		#endregion
